The pinch-to-zoom hint disappears on any interaction at all, including a finger or mouse button that is already down when it appears. A player who is still tapping as the scene opens can lose the hint before reading it, and since the tutorial is marked as seen regardless, it will not be offered again. The hint should stay up for a short, readable time despite ordinary taps and clicks, and a press left over from before should never dismiss it. A player who actually zooms should still see it go away immediately. Saving the seen state must not be delayed.

The hint is taken down by `WaitAndHide`, which starts `WaitForInput` and then calls `gestureController.HideAll(true)`. Today `WaitForInput` loops only while `IsInteracting` is false, and `IsInteracting` is true for any touch, for a held left mouse button, or for a nonzero scroll wheel. It asks what the input state is at that instant, not whether something has happened since the hint came up. So a finger already resting on the screen satisfies the condition on the very first check, and the loop never yields even once.

That matters because this is a one-time hint. The header says the seen flag is set through a game state save once `StartTutorial` completes, and the comment in `WaitAndHide` says the save does not wait for the player's input. An accidental dismissal is therefore as final as a real one. The command is created and executed from the start scene command, so the hint arrives around the moment a scene opens, which is probably when a player is still tapping from whatever came before.

I see two different kinds of input folded into one condition. A second finger or a turn of the wheel means the player is already doing what the hint teaches, so keeping it on screen has no value. A single touch or a left click says nothing of the sort; it may be a leftover, or an ordinary attempt to pick up an object. I want to split the condition along that line, into `IsZooming` and `IsPressing`, and let only the second be subject to a delay.

For the plain press I need two guarantees: a minimum time on screen, and a press that begins after that time. A minimum alone is not enough, because a finger held through it would dismiss the hint the moment the time ran out. Waiting for a release alone is not enough either, since a player tapping quickly would release and press again within a fraction of a second. One local flag, `acceptsPress`, covers both: it turns true only on a frame where nothing is pressed and at least `MinimumHintSeconds` have gone by.

Take a finger that is down when the hint appears, lifts after 0.3 seconds, taps briefly at 0.8 seconds and taps again at 2 seconds. Under the present lines `Input.touchCount` is 1 at the first check, so `HideAll` follows straight away. With the new loop and a minimum of 1.5 seconds, the initial touch is ignored, the tap at 0.8 seconds is ignored too, the first idle frame at or after 1.5 seconds sets `acceptsPress`, and the tap at 2 seconds takes the hint down. If the same player instead puts two fingers down at 0.5 seconds, `IsZooming` is true and the hint goes then, exactly as it does now.

The simplest alternative is to yield a fixed delay before the existing loop. I reject it because it would ignore a real pinch during the delay, leaving the hint covering the scene for someone who has understood it, and it would still accept a held finger afterwards. Requiring an actual zoom and nothing else is the other extreme: a player who does not care to zoom would be stuck with the overlay. Letting a deliberate tap close it after the minimum keeps an easy way out.

I measure with `Time.unscaledTime`, so that a paused or slowed game does not stretch the minimum. The loop keeps yielding null once per frame as the present one does, which avoids relying on how the coroutine library treats other yielded values. The duration is a private constant, since nothing suggests that callers need to tune it; 1.5 seconds is a judgement about reading one gesture and is easy to adjust.

Some edges remain. Two fingers already resting on the screen at the start still count as zooming and close the hint at once; telling them apart from a real pinch would mean tracking finger distance, which seems too much for this hint. A press begun just before the minimum and held past it does not count until it is released and made again, which is the intended reading of a fresh press. With no touch and no mouse present, neither condition becomes true and the hint stays, as today.

The wait remains inside the separately started coroutine, so the save is not held back by the new minimum. I extend the comment there to say so, because someone could easily assume otherwise once a timed wait exists. The header also gains a description of what dismisses the hint, since that rule is no longer a single condition.

A test should pin down four cases: a touch held from the first frame does not lead to `HideAll`, a tap inside the minimum does not either, a new tap after an idle frame past the minimum does, and two touches or a scroll do so immediately. That needs control over input and time, which probably takes a play mode test or a small seam around `Input`. The existing one-time tutorial test executes the command again, and what it gets from `Execute` should not change.

@@ -3,6 +3,10 @@
  * minimum clue count and the seen flag. StartTutorial loads the gesture scene, keeps its
  * controller, initialises it with the scene camera and a sorting order above the UI canvas, and
  * shows the hint. Once StartTutorial completes, the seen flag is set through a game state save.
+ *
+ * The hint hides as soon as the player zooms, by a second finger or the scroll wheel. A plain touch
+ * or left click hides it too, but only if it begins after the hint has been up for a minimum time.
+ * A press left over from before the hint appeared therefore never dismisses it.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -23,6 +27,12 @@
         /// controller.
         /// </summary>
         private FunnelSceneGesturesController gestureController;
+
+        /// <summary>
+        /// How long the hint stays up, in seconds, before a plain touch or click may dismiss it.
+        /// Zooming dismisses it at any time.
+        /// </summary>
+        private const float MinimumHintSeconds = 1.5f;
 
 
         [Inject]
@@ -71,24 +81,45 @@
         private void WaitAndHide()
         {
             // This runs as its own coroutine, so the chain from StartTutorial, and the save after
-            // it, do not wait for the player's input.
+            // it, wait neither for the minimum display time nor for the player's input.
             Coroutines.Start(WaitForInput()
                 .ContinueWith(() => gestureController.HideAll(true)));
         }
 
         private IEnumerator WaitForInput()
         {
-            while (!IsInteracting())
+            // Unscaled time, so that a paused or slowed game does not stretch the minimum.
+            float shownAt = Time.unscaledTime;
+            bool acceptsPress = false;
+
+            while (!IsZooming() && !(acceptsPress && IsPressing()))
             {
+                // Presses start to count on the first idle frame after the minimum time. A finger
+                // or button that is held across that moment has to be released first.
+                if (!acceptsPress && !IsPressing())
+                {
+                    acceptsPress = Time.unscaledTime - shownAt >= MinimumHintSeconds;
+                }
+
                 yield return null;
             }
         }
 
-        private bool IsInteracting()
+        /// <summary>
+        /// True while the player does what the hint teaches: two or more fingers on the screen or,
+        /// with a mouse present, a nonzero scroll wheel.
+        /// </summary>
+        private bool IsZooming()
         {
-            // Any touch counts as interaction. With a mouse present, so does a held left button or
-            // a nonzero scroll wheel.
-            return (Input.touchCount > 0) || (Input.mousePresent && (Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel") != 0f));
+            return (Input.touchCount > 1) || (Input.mousePresent && Input.GetAxis("Mouse ScrollWheel") != 0f);
+        }
+
+        /// <summary>
+        /// True while there is any touch or, with a mouse present, a held left button.
+        /// </summary>
+        private bool IsPressing()
+        {
+            return (Input.touchCount > 0) || (Input.mousePresent && Input.GetMouseButton(0));
         }
     }
 }
